Spreading a payment over a customer's unallocated credit sales assumes every open sale has a positive unallocated amount. A sale at zero still gets an AllocateOldPaymentFunds call for 0. A negative amount is worse: it is sent to the procedure and increases what is left for later sales, so those sales get more than the payment covers. Sales with nothing positive open should be skipped. The whole split should be worked out before anything is saved, and any part of the payment that no sale can take should be logged. When a save fails partway, the log should say how many allocations had already been applied.

The four-argument SaveAllocatedPayment loads the customer's open credit sales through GetUnallocatedCreditSales. It sorts them by descending SALE_ID and walks all of them, acting only while amt is positive. Apart from the amt > 0 check, the only test inside the loop is row.UNALLOCATED_AMT <= amt. If it holds, the whole unallocated amount goes to the three-argument overload and is subtracted from amt. Otherwise amt itself is sent and amt becomes 0. Nothing checks that the unallocated amount is positive, and that is where the trouble starts.

Take amt 100 and rows, in sorted order, with unallocated amounts 60, -20, 30 and 50. Today 60 is allocated and 40 remains. Then -20 <= 40 holds, so AllocateOldPaymentFunds runs with -20, and amt becomes 40 - (-20), which is 60. Next 30 is allocated and 30 remains. Finally 50 > 30, so the last sale gets 30. The sales receive 60, 30 and 30, which is 120 of real money from a payment of 100, plus one negative allocation that moves funds the wrong way. A row at exactly zero is less harmful but still wrong. With amt 100 and rows 0 and 40, the procedure is called with an amount of 0, then 40 is allocated, and the 60 that nobody could take disappears without a trace.

I want the method to treat a sale with zero or less open as a sale that cannot take anything. I also want the allocation decided separately from the saving. So I am pulling the arithmetic into a new private method, BuildAllocationPlan. It takes the sorted rows and the amount and returns one sale ID and amount pair per sale that receives something. It also hands back, through an out parameter, the part of the amount that no sale could take. The four-argument method then logs the plan and runs the three-argument overload once per entry. With the example above, the plan is 60, 30 and 10, the -20 sale is skipped, and nothing is left over. In the zero case the plan is a single entry of 40, and the log records that 60 is left.

I considered simply adding a UNALLOCATED_AMT > 0 test inside the current loop. That fixes the negative case and is shorter. But the loop would still interleave deciding and saving, so nothing could report how much was left before the saves start. I would also keep losing track of what had been applied when one save throws. Building the plan first gives a list and a remainder I can log, with no extra database work. It also makes the splitting rule something a test can check without stored procedures.

I also thought about putting a guard in the three-argument overload that rejects amounts of zero or less. I am leaving that overload alone. The standing-order code calls it directly with row.UNALLOCATED_AMT and a remaining amount of its own. That code probably runs its own loop over the same kind of rows, and making the overload throw could break a path this task is not about. Skipping bad rows during planning fixes the case this method owns and keeps every other caller as it is.

BuildAllocationPlan starts from the amount clamped at zero. So a zero or negative amt gives an empty plan and a remainder of 0, which matches today's rule that an amt of zero or less allocates nothing. I am not treating a negative payment as a leftover. Inside the loop it breaks as soon as nothing is left. That has the same effect as today's code, which keeps iterating but does nothing for the remaining rows. Rows at zero or below are skipped with a debug line that names the sale and its amount, and they do not touch the running total. Every other row gets the smaller of its unallocated amount and what is left. The equal case therefore still fills that sale and leaves exactly 0, as the existing comment promises. I am keeping that note on the new method.

The method stays an instance method only because it writes through base.Log. It reads SALE_ID and UNALLOCATED_AMT from the typed rows exactly as the current loop does, so it relies on nothing new in the dataset. The descending SALE_ID Select stays where it is in the caller. The plan follows the order it is given, and the order rule stays next to the query that produces the rows.

In the four-argument method, plan and an appliedCount counter are declared before the try, next to ds. The catch blocks can then use them. The loop increments the counter after each three-argument call returns, so it counts allocations that really reached the database. Each catch still writes its existing "Error saving allocated payment for" line and rethrows exactly as before. After that first line it writes one more error line saying how many of how many planned allocations were applied. If GetUnallocatedCreditSales itself fails, plan is still null, and that line reports 0 of 0. The rule that applied calls are not undone stays as it is, and the comment on the loop now says the catch blocks report the count rather than leaving it unspoken.

After planning, a single debug line gives the number of planned allocations, the number of unallocated sales read, the left-over amount and the existing logMSG. I chose DEBUG because it is the level this method already uses for its progress messages. A left-over amount is not an error. Customers often pay more than they owe on open sales, and that money should simply stay visible rather than be silently dropped from the picture.

Callers will notice some changes. No AllocateOldPaymentFunds call is made for a sale whose unallocated amount is zero or negative. Allocations no longer add up to more than amt when negative rows are present. There is one new debug line before the saves, one more per skipped sale, and one new error line on failure. The return value is still true whenever the method does not throw. The signature, the exception types and codes, and the existing log texts stay the same. The three-argument overload is untouched, so the standing-order path behaves exactly as today.

Other pieces need to follow. The file header describes the four-argument overload as reading the open sales and calling the inner overload once per sale that gets part of the amount. It has to say that the split is planned first and that sales with no positive amount are skipped. The summary on the method needs the same facts plus the logged remainder. The example comment in the loop moves above the planning call, with the "later rows are still iterated" remark replaced by the skip rule. The new code uses List and KeyValuePair, so System.Collections.Generic has to be imported.

A test should pin down BuildAllocationPlan directly. With 100 over 60, -20, 30 and 50, the plan should be 60, 30 and 10 with remainder 0. With 100 over 0 and 40, it should be one entry of 40 with remainder 60. With 100 over 60 and 40, both sales should be filled exactly, with remainder 0. A negative or zero amt should give an empty plan and remainder 0. An empty row array should give an empty plan and the whole amount as remainder. One database-backed case should check that a sale with a negative unallocated amount ends up with no allocation row at all.

Rounding needs no special handling. Everything is decimal and the shares are either a row's own amount or the exact remainder, so the sum of the plan plus the leftover always equals the clamped starting amount. That invariant is worth asserting in the tests as well.

@@ -4,10 +4,12 @@
  * marketing answers, the card recipient comments, and the spreading of an amount over a customer's
  * unallocated credit sales. SaveCreditCard and both SaveAllocatedPayment overloads wrap any
  * failure in a MercuryException and rethrow it. SaveMarketingAnswers and SaveCardRecipients only
- * log the error and return. The four-argument SaveAllocatedPayment reads the open sales and then
- * calls the three-argument overload once per sale that receives part of the amount.
+ * log the error and return. The four-argument SaveAllocatedPayment reads the open sales, works out
+ * the whole split first while skipping sales with no positive unallocated amount, and then calls
+ * the three-argument overload once per sale that receives part of the amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CALBETEC.Mercury.Common;
@@ -375,12 +377,16 @@
 
         /// <summary>
         /// Spreads amt over the customer's unallocated credit sales at the store, filling each sale
-        /// completely before moving to the next. It returns true whenever it does not throw, even
+        /// completely before moving to the next. Sales with no positive unallocated amount are
+        /// skipped. The full split is planned before the first allocation is saved, and any part of
+        /// amt that no sale can take is logged. It returns true whenever it does not throw, even
         /// if nothing was allocated.
         /// </summary>
         private bool SaveAllocatedPayment(int custID, int storeID, int ticketID, decimal amt)
         {
             UnallocatedPaymentDataSet ds = null;
+            List<KeyValuePair<int, decimal>> plan = null;
+            int appliedCount = 0;
             string logFormat =  "CustID: {0}, StoreID: {1}, TicketID: {2}, Amt: {3}.";
             string logMSG;
             logMSG = string.Format(logFormat
@@ -406,30 +412,24 @@
                 // allocated first.
                 UnallocatedPaymentDataSet.UnallocatedPaymentRow[] dr = (UnallocatedPaymentDataSet.UnallocatedPaymentRow[])ds.UnallocatedPayment.Select("", "SALE_ID desc");
 
-                //Distribute the new recurrent payment amount over old payments as far as it is possible
-                foreach (UnallocatedPaymentDataSet.UnallocatedPaymentRow row in dr)
-                {
-                    // Example: with amt 100 and unallocated amounts 60, 30 and 50 in that order,
-                    // 60 and 30 are allocated in full and 10 goes to the third sale. Once amt is
-                    // 0, later rows are still iterated but skipped. An amt of zero or less
-                    // allocates nothing.
-                    if (amt > 0)
-                    {
-                        // When an unallocated amount equals amt exactly, the full amount is
-                        // allocated and amt becomes exactly 0.
-                        if(row.UNALLOCATED_AMT <= amt)
-                        {
-                            // Each allocation is its own AllocateOldPaymentFunds call. If one
-                            // fails, the calls already made are not undone by this method.
-                            SaveAllocatedPayment(row.SALE_ID, ticketID, row.UNALLOCATED_AMT);
-                            amt = amt - row.UNALLOCATED_AMT;
-                        }
-                        else
-                        {
-                            SaveAllocatedPayment(row.SALE_ID, ticketID, amt);
-                            amt = 0;
-                        }
-                    }
+                //Distribute the new recurrent payment amount over old payments as far as it is possible.
+                // The whole split is worked out before any AllocateOldPaymentFunds call is made.
+                // Example: with amt 100 and unallocated amounts 60, 30 and 50 in that order, 60
+                // and 30 are allocated in full and 10 goes to the third sale. Sales whose
+                // unallocated amount is zero or less are skipped, and an amt of zero or less
+                // allocates nothing.
+                decimal remainingAmt;
+                plan = BuildAllocationPlan(dr, amt, out remainingAmt);
+                base.Log.Write(LogLevel.DEBUG, String.Format("Planned {0} allocation(s) over {1} unallocated sale(s) with {2} left over for {3}",
+                    plan.Count, dr.Length, remainingAmt, logMSG));
+
+                foreach (KeyValuePair<int, decimal> allocation in plan)
+                {
+                    // Each allocation is its own AllocateOldPaymentFunds call. If one fails, the
+                    // calls already made are not undone by this method, but the catch blocks below
+                    // log how many had been applied.
+                    SaveAllocatedPayment(allocation.Key, ticketID, allocation.Value);
+                    appliedCount++;
                 }
             }
             catch (MercuryException me)
@@ -437,11 +437,15 @@
                 // A failure from the inner overload is logged there and logged again here before
                 // being wrapped once more with the same error code.
                 base.Log.Write(LogLevel.ERROR, "Error saving allocated payment for " + logMSG, me);
+                base.Log.Write(LogLevel.ERROR, String.Format("{0} of {1} planned allocation(s) were applied before the failure for {2}",
+                    appliedCount, plan == null ? 0 : plan.Count, logMSG));
                 throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
             }
             catch (Exception e)
             {
                 base.Log.Write(LogLevel.ERROR, "Error saving allocated payment for " + logMSG, e);
+                base.Log.Write(LogLevel.ERROR, String.Format("{0} of {1} planned allocation(s) were applied before the failure for {2}",
+                    appliedCount, plan == null ? 0 : plan.Count, logMSG));
                 throw new MercuryException(MercuryErrorCode.GENERAL_ERROR, e);
             }
 
@@ -488,5 +492,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Works out how amt is split over the unallocated sales, in the order given, without
+        /// touching the database. Each sale is filled completely before the next one. Sales whose
+        /// unallocated amount is zero or less get nothing and do not change the amount left.
+        /// </summary>
+        /// <param name="rows">The unallocated credit sales, already in allocation order.</param>
+        /// <param name="amt">The amount to spread.</param>
+        /// <param name="remainingAmt">The part of amt that no sale could take. It is 0 when amt is
+        /// zero or less.</param>
+        /// <returns>One sale ID and amount pair per sale that receives part of amt.</returns>
+        private List<KeyValuePair<int, decimal>> BuildAllocationPlan(UnallocatedPaymentDataSet.UnallocatedPaymentRow[] rows, decimal amt, out decimal remainingAmt)
+        {
+            List<KeyValuePair<int, decimal>> plan = new List<KeyValuePair<int, decimal>>();
+            decimal left = amt > 0 ? amt : 0;
+
+            foreach (UnallocatedPaymentDataSet.UnallocatedPaymentRow row in rows)
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+
+                // A sale with nothing open cannot take any of the amount. Allocating a negative
+                // amount would also grow what is left for the later sales.
+                if (row.UNALLOCATED_AMT <= 0)
+                {
+                    base.Log.Write(LogLevel.DEBUG, String.Format("Skipping SaleID {0} with unallocated amount {1}", row.SALE_ID, row.UNALLOCATED_AMT));
+                    continue;
+                }
+
+                // When an unallocated amount equals the amount left exactly, the sale is filled
+                // and the amount left becomes exactly 0.
+                decimal share = row.UNALLOCATED_AMT <= left ? row.UNALLOCATED_AMT : left;
+                plan.Add(new KeyValuePair<int, decimal>(row.SALE_ID, share));
+                left = left - share;
+            }
+
+            remainingAmt = left;
+            return plan;
+        }
     }
 }
